The mission tests can seed saved mission slots and experience through a helper. Saved lists of completed missions per persona have no helper: the persona-reset case writes the raw completed-missions pref by hand. The completed list is also barely checked. Nothing verifies that a mission finished during a run is recorded against its persona, that this record survives a second start, or that a slot refilled at start avoids missions already marked complete. Tests should be able to seed completed missions as easily as slots, and these three behaviours should be pinned down.

The `Saved` helper writes the goal, the two mission slots and experience as prefs in the "persona,name,value" layout. It first points `Engine.PersistentDataPath` at the test's `Data` folder so that the following `Boot` reads them. The completed-missions save is the other part of the mission state that lives in prefs. It has no helper. `PersonaListResetsWhenAllItsMissionsAreUsed` builds the key "Complete_00_00_Captain" by hand and joins the names with commas itself. That test also loads every Captain mission name inline through `Resources.LoadAll<MBaseMission>("Missions/Captain")`.

That is awkward in one test. It becomes a real gap as soon as a second test needs the same setup, and the refill case below needs it for two personas.

I add two small helpers next to `Saved`. `Completed(persona, params string[] names)` sets the data path exactly as `Saved` does and writes the comma-joined names under "Complete_00_00_" + persona. That is the same key and format the persona-reset test writes today, so the stored format does not change. `MissionNames(persona)` returns the names of the mission assets under "Missions/" + persona as an array, so it can be passed straight to the params argument. The existing comment in that test already explains why those assets are only loadable after `Boot`, and the new helper's comment says the same. I could have added an optional argument to `Saved` for completed lists instead. But `Saved` has one fixed set of keys, and completed lists are per persona and any number of them, so a separate helper reads better.

The persona-reset test then uses both helpers. Its behaviour is unchanged. It still loads the Captain names after the first `Boot`, quits, writes the saves and marks every Captain mission except UseRise complete. The only difference is that `captain` becomes a string array instead of a list. It is only filtered with `Where`, so nothing else there changes. The comment about 11 names stays true.

In `MissionCompletesInRunRewardsRefillsNotifiesSkipsAndComesBack`, slot 2 holds "Captain,SpendMeters,498". One second of running completes it. Today the test checks the reward, the refill and the notifier, but not that SpendMeters is now recorded as used for Captain. I add a check right after the notifier assertions: "SpendMeters" is in `MMissionsManager.Instance.CompleteMissions["Captain"]`. The existing persona-reset test indexes that dictionary with "Captain" and reads `Count`. The pref it is loaded from is a comma list of names, so the values are probably string collections that `Assert.Contains` accepts.

The refilled slot may itself be a Captain mission, and the later skip adds one more used mission to some persona. Neither can reset the Captain list, because at most two of its twelve missions are used. So the entry should still be there after `Restart()`, and I assert it there too. That pins down that the completed list is saved and reloaded, not only held in memory. I also update the comment before the restart assertion so it mentions the completed list alongside the three slots.

The new case, `RefilledSlotSkipsMissionsAlreadyCompleted`, boots once to load the Captain and Diver names and then quits. It saves "Sailor,UseJump,0", "Fisher,UseSlide,0" and "broken". It marks every Captain mission except UseRise complete and every Diver mission except UseJump complete. Both exclusions are real names: UseRise is a Captain mission in the persona-reset test, and "Diver,UseJump,3" parses as valid in `SavedSlotParsesOrIsRefilledFromAnotherPersona`. Then it boots with a seed.

The broken slot must be refilled from a persona that neither Sailor nor Fisher holds, as the parse test already establishes. Under correct behaviour, a Captain draw can only give UseRise and a Diver draw can only give UseJump. If completed lists were ignored, a Captain draw could be any of its twelve missions, and the test would usually catch that.

I first assert that both lists loaded with length − 1 entries. Otherwise a failure of the refill check could come from a load problem rather than from the draw. Then I assert that the persona is not Sailor or Fisher, and that the slot is saved back to "00_00_mission_2" in the same layout.

One edge matters here. I cannot be sure Captain and Diver are the only other personas. So the name checks are conditional: when the persona is Captain the name must be UseRise, and when it is Diver the name must be UseJump. A fifth persona would simply not be constrained by this case rather than failing it wrongly. I do not claim that any seed lands on a particular persona.

No reset should happen at start in this case either, since each persona still has exactly one unused mission. That is why leaving one mission free matters. Marking all of them would mix this case up with the reset behaviour the other test already covers.

Everything else stays as it is. `Saved` keeps its signature and behaviour, `Slot` and `Slots` are untouched, and no existing check is loosened or removed.

@@ -16,6 +16,18 @@
         PlayerPrefs.SetString("00_00_mission_2", mission2);
         PlayerPrefs.SetFloat("exp", exp);
     }
+
+    // Saves of an earlier start: the missions of one persona already used, as a list of names.
+    // Like Saved, it writes into this test's folder and must be called before Boot.
+    void Completed(string persona, params string[] names)
+    {
+        Engine.PersistentDataPath = Data;
+        PlayerPrefs.SetString("Complete_00_00_" + persona, string.Join(",", names));
+    }
+
+    // The names of every mission asset of a persona; the assets are only loadable after a Boot.
+    static string[] MissionNames(string persona) =>
+        Resources.LoadAll<MBaseMission>("Missions/" + persona).Select(m => m.name).ToArray();
 
     static MBaseMission[] Slots => MainPlayerParameters.Instance.Missions;
     /// <summary>
@@ -107,6 +119,8 @@
         Assert.Contains(note, m => m.IsComplete && m.DescriptionKey == "m_spend_meters");
         // The notifier lists the completed mission, and the slot's new mission comes last.
         Assert.Same(Slots[2], note.Last());
+        // The completed mission is recorded as used for its persona, so it is not drawn again.
+        Assert.Contains("SpendMeters", MMissionsManager.Instance.CompleteMissions["Captain"]);
 
         string pause = Do("click btn_pause", "wait 0.2", "show");
         foreach (var m in Slots) Assert.Contains("text: " + m.Localize(), pause);
@@ -123,8 +137,10 @@
 
         string[] slots = { Slot(0), Slot(1), Slot(2) };
         Restart();
-        // A second start on the same folder restores all three slots exactly as they were.
+        // A second start on the same folder restores all three slots exactly as they were, and
+        // keeps the completed mission in its persona's list.
         Assert.Equal(slots, new[] { Slot(0), Slot(1), Slot(2) });
+        Assert.Contains("SpendMeters", MMissionsManager.Instance.CompleteMissions["Captain"]);
     }
 
     [Fact]
@@ -160,11 +176,11 @@
         Boot();
         // Boot comes first because only then are the mission assets loadable; quitting before the
         // saves are written keeps the second Boot reading them fresh.
-        var captain = Resources.LoadAll<MBaseMission>("Missions/Captain").Select(m => m.name).ToList();
+        var captain = MissionNames("Captain");
         Do("quit");
         Saved("Sailor,UseJump,0", "Captain,UseRise,0", "Fisher,UseSlide,0");
         // Marks every Captain mission except UseRise as complete, 11 names in all.
-        PlayerPrefs.SetString("Complete_00_00_Captain", string.Join(",", captain.Where(n => n != "UseRise")));
+        Completed("Captain", captain.Where(n => n != "UseRise").ToArray());
         Boot(seed: 3); // the freed slot draws Diver, so a missing reset fails here rather than hangs
         Assert.Equal(11, MMissionsManager.Instance.CompleteMissions["Captain"].Count);
         Do("wait 3", "click btn_play", "wait 1", "click btn_pause", "click btn_skip1");
@@ -189,4 +205,27 @@
         Assert.Equal(Slot(1), PlayerPrefs.GetString("00_00_mission_1"));
         Assert.Equal(Slot(2), PlayerPrefs.GetString("00_00_mission_2"));
     }
+
+    [Fact]
+    public void RefilledSlotSkipsMissionsAlreadyCompleted()
+    {
+        // Boot first so the mission assets are loadable, then quit so the saves are read fresh.
+        Boot();
+        var captain = MissionNames("Captain");
+        var diver = MissionNames("Diver");
+        Do("quit");
+        // Slot 2 is broken and must be refilled from a persona neither Sailor nor Fisher; Captain
+        // and Diver each have every mission but one marked complete.
+        Saved("Sailor,UseJump,0", "Fisher,UseSlide,0", "broken");
+        Completed("Captain", captain.Where(n => n != "UseRise").ToArray());
+        Completed("Diver", diver.Where(n => n != "UseJump").ToArray());
+        Boot(seed: 2);
+        Assert.Equal(captain.Length - 1, MMissionsManager.Instance.CompleteMissions["Captain"].Count);
+        Assert.Equal(diver.Length - 1, MMissionsManager.Instance.CompleteMissions["Diver"].Count);
+        Assert.DoesNotContain(Slots[2].Persona, new[] { "Sailor", "Fisher" });
+        // Whichever of the two is drawn, the only mission left to it is the one not marked complete.
+        if (Slots[2].Persona == "Captain") Assert.Equal("UseRise", Slots[2].name);
+        if (Slots[2].Persona == "Diver") Assert.Equal("UseJump", Slots[2].name);
+        Assert.Equal(Slot(2), PlayerPrefs.GetString("00_00_mission_2"));
+    }
 }
